The upgrade report mail can only ever cover a single day. Someone who wants a week or a month of upgrades has to send the report once per day and piece the spreadsheets together by hand. It should be possible to ask for a first and a last day and get one mail with one spreadsheet for the whole period, both days included. The attachment name, the mail title and the log entry should state the period, and a period that ends before it starts should be refused with an error. Single-day sending must keep its present results, names and texts.

The report query already takes two dates. The code fills `$tarih1#` and `$tarih2#` separately, but builds both from `OnbDate`, so the lower and upper bound are always the same day. The limit to one day therefore comes from this class, which has only one date to give, and not from the shape of the parameters it passes on.

That single date also drives the attachment name, which is `OnbDate` formatted as `dd-MM-yyyy` followed by `_Upgrade Raporu.xlsx`. The mail itself carries the fixed text `Upgrade Takip Raporu` twice, and the log messages start with the same words. For a single day that is enough, because the file name carries the date. For a period, all of these need to say which days are covered, or the recipient cannot tell a weekly sheet from a daily one.

I want a second way in that takes a first and a last day, next to the existing entry point. The callers I know of either pass nothing or pass one date, and both forms have to keep compiling and meaning what they mean now. An overload with two required `DateTime` parameters does that: a call with no argument or one argument cannot bind to it, so there is no ambiguity with the optional nullable parameter.

The alternative the class itself suggests is a public field in the manner of `testMail`, say a start date set before the call. I decide against it. A leftover start date on a reused instance would silently widen a later single-day report, and a start without a matching end has no clear meaning when the end comes from a stored parameter. Two arguments passed together cannot drift apart like that.

Looping over the days and calling the present method for each is also tempting, since it needs almost no new code. It would send seven mails for a week, though, which is exactly the manual work this is meant to remove. Passing real bounds to the report gives one result table and one attachment.

So the date handling has to be separated from the building and sending. Everything from loading `mailIslems` onwards is the same for a day and for a period, and I move it as it stands into a private `RaporGonder`. Both public methods settle the dates first and then return whatever `RaporGonder` returns, so the existing false for having nobody to mail applies to both.

I keep `OnbDate` as the last day and add `BasDate` for the first. The single-day method sets `BasDate` to `OnbDate` on every call, so an instance used first for a period and then for one day does not carry the old start along. With that in place the only change to the query parameters is that `$tarih1#` reads `BasDate`, while the `$tarih2#` line needs no change.

Take 5 March 2024 passed alone. Today both bounds are `'2024-3-5'`, because `getDateSql` joins the parts without padding, and the attachment is `05-03-2024_Upgrade Raporu.xlsx`. With the new code `BasDate` equals `OnbDate`, so the bounds, the file name, the title `Upgrade Takip Raporu` and the success text `Upgrade Takip Raporu Gönderildi.` all come out character for character the same.

Now take 4 March to 10 March 2024. At present there is no call that expresses this; the nearest is seven separate calls and seven files. With the new overload the bounds become `'2024-3-4'` and `'2024-3-10'`, the attachment is `04-03-2024_10-03-2024_Upgrade Raporu.xlsx`, and the title reads `Upgrade Takip Raporu (04-03-2024 / 10-03-2024)`. I use an underscore in the file name because a slash is not allowed there, and the slash in the title because the dates already contain hyphens.

The title goes into both text arguments of `MailContent`, which are probably the subject and the body, and it also opens the log message. Taking all of them from one helper keeps the mail and its log entry in agreement, so a failed weekly mail is not mistaken in the log for a failed daily one. The log categories and the recipient part after the title stay as they are.

A reversed period needs a decision. Passed straight through, it would most likely produce an empty sheet that looks like a week without upgrades. Returning false would blend it with the case where no mail record is active, and swapping the dates would hide a mistake in the caller. I throw an `ArgumentException` before anything is loaded or sent, and since only the new overload checks this, no existing call can run into it.

Time parts are the other edge. A form might hand over a start at 15:00 and an end at 09:00 on the same day, and comparing raw values would reject a valid one-day period. I compare and store `.Date`, so that input is accepted and treated as a single day, with the plain file name and title. The helper that decides between day and period also compares `.Date`, which keeps it right whatever the single-day path has stored.

One thing still has to be checked outside this class: that the query of report K011 uses the two placeholders as a lower and an upper bound. The names suggest it, and equal bounds already stand for one full day, which fits a comparison that includes both ends. If the query only tested equality against one of them, a period would come back short, and the fix would belong in the report definition.

A test should pin the single-day output first: equal bounds, the unprefixed file name and the unchanged title, including after the same instance has sent a period. Then it should cover a period across a month end, such as 28 February to 3 March 2024, where the bounds are `'2024-2-28'` and `'2024-3-3'`. Last come the reversed period, which must throw without sending, and the same-day case with a later start time, which must not. The class comment and the field comment both describe a one-day report fed by one date, so they need rewording to stay true.

@@ -1,10 +1,11 @@
 /*
- * Builds a one-day upgrade report and emails it as an Excel attachment. UpgradeMailGonder sets the
- * report date and loads the active otoUpgradeMail records into mailIslems. It then runs report
- * K011 through a RaporIlk instance created by reflection, exports the first result table to .xlsx
- * and passes it to MailHazirla. MailHazirla depends on mailIslems, so it only works after
- * UpgradeMailGonder has filled it. It sends one message to every resolved address, or to testMail
- * instead, and logs the outcome.
+ * Builds an upgrade report for one day or for a range of days and emails it as an Excel
+ * attachment. The UpgradeMailGonder methods only set the first and last report day; RaporGonder
+ * does the rest. It loads the active otoUpgradeMail records into mailIslems, runs report K011
+ * through a RaporIlk instance created by reflection, exports the first result table to .xlsx and
+ * passes it to MailHazirla. MailHazirla depends on mailIslems, so it only works after RaporGonder
+ * has filled it. It sends one message to every resolved address, or to testMail instead, and logs
+ * the outcome.
  */
 using Velrevex.Interface;
 using System;
@@ -19,8 +20,13 @@
     public class OtoUpgradeServisi
     {
         /// <summary>
-        /// Reset at the start of every UpgradeMailGonder call; it feeds both SQL date bounds and
-        /// the attachment file name.
+        /// First day of the report. Reset by every UpgradeMailGonder call; it equals OnbDate when
+        /// the report covers a single day.
+        /// </summary>
+        DateTime BasDate;
+        /// <summary>
+        /// Last day of the report. Reset by every UpgradeMailGonder call; together with BasDate it
+        /// feeds the SQL date bounds, the attachment file name and the mail title.
         /// </summary>
         DateTime OnbDate;
         /// <summary>
@@ -47,6 +53,30 @@
             {
                 OnbDate = Convert.ToDateTime(date);
             }
+            // Set on every call, so a range sent earlier from this instance does not leak in.
+            BasDate = OnbDate;
+            return RaporGonder();
+        }
+        /// <summary>
+        /// Sends a single report that covers every day from baslangic to bitis, both included.
+        /// Only the date parts count; the time of day is ignored.
+        /// </summary>
+        public bool UpgradeMailGonder(DateTime baslangic, DateTime bitis)
+        {
+            // A reversed range would only give a misleading empty report, so it is refused before
+            // anything is loaded or sent.
+            if (baslangic.Date > bitis.Date)
+                throw new ArgumentException("Başlangıç tarihi bitiş tarihinden sonra olamaz.", "baslangic");
+            BasDate = baslangic.Date;
+            OnbDate = bitis.Date;
+            return RaporGonder();
+        }
+        /// <summary>
+        /// Builds and mails the report for the days from BasDate to OnbDate, which must be set
+        /// before the call.
+        /// </summary>
+        bool RaporGonder()
+        {
             mailIslems = Ortak.SQL2Model.readQueryToModel<Ortak.MailIslem>("select * from mailislem where silinmis = false").Where(x => !x.Silinmis && x.MailIslemTipi == Interface.MailIslemTipi.otoUpgradeMail).ToList();
             // No active otoUpgradeMail record means there is nobody to mail, so the method stops
             // and returns false.
@@ -58,8 +88,9 @@
                 param.PutParam("Tip", 3);
                 param.PutParam("ExportType", ReportExportType.pdf);
                 IRenvivelParam ekparam = new BasitParams();
-                // Both bounds get the same quoted date, so the report covers only that single day.
-                ekparam.PutParam("$tarih1#", "'" + getDateSql(OnbDate) + "'");
+                // The bounds are the quoted first and last day; for a single-day report they are
+                // the same date.
+                ekparam.PutParam("$tarih1#", "'" + getDateSql(BasDate) + "'");
                 ekparam.PutParam("$tarih2#", "'" + getDateSql(OnbDate) + "'");
                 param.PutParam("Ekparam", ekparam);
                 // The report class is found by name in the Velrevex.Report assembly at run time
@@ -76,8 +107,7 @@
                 {
                     MemoryStream memoryStream = ExcelConvert.GenerateExcelMemoryStream(dataset.Tables[0], "OdaUpgrade");
                     Dictionary<byte[], string> dc = new Dictionary<byte[], string>();
-                    // The attachment name has the form dd-MM-yyyy_Upgrade Raporu.xlsx.
-                    dc.Add(memoryStream.ToArray(), OnbDate.ToString("dd-MM-yyyy") + "_Upgrade Raporu" + ".xlsx");
+                    dc.Add(memoryStream.ToArray(), DosyaAdi());
                     proMemoryStream = dc;
                     MailHazirla(proMemoryStream);
                 }
@@ -90,6 +120,32 @@
         public string getDateSql(DateTime getDate)
         {
             return getDate.Year.ToString() + "-" + getDate.Month.ToString() + "-" + getDate.Day.ToString();
+        }
+        /// <summary>
+        /// True when the report covers one day only.
+        /// </summary>
+        bool TekGunMu()
+        {
+            return BasDate.Date == OnbDate.Date;
+        }
+        /// <summary>
+        /// The attachment name has the form dd-MM-yyyy_Upgrade Raporu.xlsx; for a range the first
+        /// day comes before the last day, joined by an underscore.
+        /// </summary>
+        string DosyaAdi()
+        {
+            string tarih = OnbDate.ToString("dd-MM-yyyy");
+            if (!TekGunMu()) tarih = BasDate.ToString("dd-MM-yyyy") + "_" + tarih;
+            return tarih + "_Upgrade Raporu" + ".xlsx";
+        }
+        /// <summary>
+        /// Title used in the mail and in the log; only a range adds its dates to it.
+        /// </summary>
+        string RaporBasligi()
+        {
+            string baslik = "Upgrade Takip Raporu";
+            if (!TekGunMu()) baslik += " (" + BasDate.ToString("dd-MM-yyyy") + " / " + OnbDate.ToString("dd-MM-yyyy") + ")";
+            return baslik;
         }
         void MailHazirla(Dictionary<byte[], string> AttachtMemoryStream)
         {
@@ -119,13 +175,14 @@
             {
                 var sendMail = new MailSend();
                 sendMail.NotAsyc = true;
-                var mailContent = new MailContent("Upgrade Takip Raporu", "Upgrade Takip Raporu", new string[0], TOstring, null, null, 1, 0, AttachtMemoryStream, MailIslemTipi.otoUpgradeMail, true);
+                string baslik = RaporBasligi();
+                var mailContent = new MailContent(baslik, baslik, new string[0], TOstring, null, null, 1, 0, AttachtMemoryStream, MailIslemTipi.otoUpgradeMail, true);
                 var result = sendMail.Send(false, mailContent, null, null);
                 string mailResult = "";
                 string alici = "";
                 if (TOstring.Length > 0) alici = " Alıcı: " + String.Join(",", TOstring);
-                if (result) mailResult = "Upgrade Takip Raporu Gönderildi." + alici;
-                else mailResult = "Upgrade Takip Raporu GÖNDERİLEMEDİ!" + alici;
+                if (result) mailResult = baslik + " Gönderildi." + alici;
+                else mailResult = baslik + " GÖNDERİLEMEDİ!" + alici;
 
                 // TextLog's path and service name are set on the type itself just before writing,
                 // so the entry goes to the Logs folder under the application base directory.
